A Dimension is meant to hold a usable pair of measures, but it accepts NaN and positive infinity, which then upset comparison and sizing. Dimension.Empty is also one shared object that anybody can resize, so a single assignment changes "empty" for the whole process. Values that are not finite should be refused just as negative ones are, and Empty should stay 0 by 0, with attempts to change it failing clearly and a way to ask beforehand whether an instance can be changed. Saved XML holding NaN or positive infinity must still load, with that coordinate keeping its current value.

A Dimension has one rule today: neither coordinate may be negative. The X setter, the Y setter and the two-argument constructor each spell it out as a less-than-zero test followed by an ArgumentException carrying the name. That is a sound start, but it leaves two ways for an instance to hold something no barcode can use, and both come from code in this class.

The first is NaN. Every ordered comparison with NaN is false, so a test for a value below zero does not catch it and the field is simply set. Positive infinity passes for a plainer reason: it is not below zero. Negative infinity is already refused. So new Dimension(float.NaN, 1) succeeds today and gives an object whose X is NaN, and assigning float.PositiveInfinity to Y succeeds too.

The damage shows up far from the assignment. Equals returns false when the X difference is at least 0.0001, and otherwise returns whether the Y difference is below 0.0001. With X as NaN the difference is NaN, the first test is false, and the method goes on to Y. A dimension of NaN by 1 therefore equals one of 0.3 by 1. With Y as infinity on both sides, the difference is again NaN, the second test is false, and an object does not even equal itself.

That matters to the program, because BarcodeStyle writes its Dimension entry only when the value does not equal the configured default. A NaN width paired with the default height counts as the default and is silently left out of the style text. The renderer also feeds X and Y straight into its pixel conversion, where NaN or infinity has no sensible result.

The second gap is Empty. The property returns one static object, and that object has the same public setters as any other. Writing Dimension.Empty.X = 5 works today, and from then on everybody who reads Empty gets 5 by 0. The writer gets no sign of having touched something shared, since a local variable holding Empty looks like any other Dimension.

For the value rule I want one check used by both setters and the constructor, so the three places cannot drift apart. It refuses a value that is below zero or not finite, and it throws the same ArgumentException with the same name as its message that negative values give now. Under the new lines new Dimension(float.NaN, 1) throws with the message x, while new Dimension(0, 0) and new Dimension(0.3f, 1) build exactly what they build today.

Making Equals cope with NaN instead would be the wrong end to fix. It would cure the comparison but leave the renderer with an unusable number, and every later consumer would need its own guard. Stopping the value at the door is smaller and lets the tolerance logic stand as it is. I only extend the comment there to say why a NaN difference is not expected from values that came in through the constructor or the setters.

For Empty there are two obvious routes: hand out a fresh object on each read, or keep the shared one and refuse changes to it. A fresh object would make an assignment to Empty vanish without a word, which hides the mistake, and it would give up the sharing that the class documents. I prefer the refusal. Assigning X or Y on Empty throws an InvalidOperationException that names the coordinate, and the static field becomes readonly as well.

The class is marked Serializable, so a new instance flag would be one more member in its serialized form. I avoid that by deciding on identity: an instance is read-only exactly when it is the object behind Empty. A copy, or an instance restored from a stream, is a different object and stays changeable. The answer is available as IsReadOnly, so code that holds a Dimension of unknown origin can ask first, and I mark it as not browsable because it is no setting for a property grid.

Order matters in the setters. Assigning -1 to Empty.X throws an ArgumentException today, and I keep that by checking the value before checking whether the instance can be changed. Only a valid value on Empty reaches the new exception. Even assigning 0 to Empty.X throws, although it would change nothing; a refusal that depends on the current content would be harder to explain than one that always holds.

Saved XML needs more care. The reader assigns X and Y through the setters, so a document with a stored NaN, which probably loads today, would begin to fail once the setters are strict. I do not want old documents to become unreadable over this. When a stored coordinate is NaN or positive infinity, the current value of that coordinate is kept: an instance made with the parameterless constructor and reading NaN for X ends with 0.3 instead of NaN. The element is still consumed and the method still returns true, so reading carries on as before.

Negative stored values are another matter. They throw now and should go on throwing, and that includes negative infinity, which is both negative and not finite. The reading helper therefore passes on anything below zero and lets the setter reject it, instead of treating every infinity alike. What gets written to XML does not need to change.

A few things remain to be checked outside this class. DimensionConverter probably builds its result with the constructor, so text naming NaN or infinity would be refused by FromString too, possibly with the exception wrapped. Any code that takes Empty and then adjusts it will now throw, and so would loading XML straight into that object. BarcodeStyle copies with new Dimension and is unaffected. A formatter that fills fields directly does not run the constructor, so a NaN in an old binary stream can still come back; I leave that alone, as refusing it would make saved data unreadable.

Tests should pin down NaN and both infinities for each setter and each constructor argument, with zero and ordinary values still accepted. For Empty they should confirm that a valid assignment throws InvalidOperationException, that a negative one still throws ArgumentException, that X and Y remain 0 afterwards, and that new Dimension(0, 0) can be changed and reports itself as not read-only. For XML, a stored NaN in X next to a normal Y should leave X alone and load Y, while a negative value should still fail.

@@ -1,9 +1,10 @@
 /*
- * Stores a non-negative pair of float measures, X and Y, as a barcode setting. Text conversion in
+ * Stores a finite, non-negative pair of float measures, X and Y, as a barcode setting. The shared
+ * Empty instance is read-only. Text conversion in
  * both directions goes through DimensionConverter with the invariant culture. Equality compares
  * both coordinates within a small tolerance rather than exactly. XML persistence writes X and Y as
  * child elements after the base elements and reads them back one element per TryReadElementFromXml
- * call.
+ * call; a stored NaN or positive infinity is skipped there and leaves the coordinate unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,10 @@
 
 namespace Valrozo.Barcodes
 {
-    /// <summary> Provides a display format for Dimension values. </summary>
+    /// <summary>
+    /// A pair of measures, X and Y. Only finite values that are not negative can be assigned.
+    /// The instance returned by Empty is shared and cannot be changed; every other instance can.
+    /// </summary>
     [Serializable]
     [TypeConverter(typeof(DimensionConverter))]
     public sealed class Dimension : CustomProperty
@@ -20,43 +24,57 @@
         private float ydimension_;
 
         /// <summary>
-        /// Created once and shared by every caller of Empty, with size 0 by 0.
-        /// </summary>
-        private static Dimension s_Empty = new Dimension(0, 0);
-        /// <summary>
-        /// Gets the default instance of Dimension.
+        /// Created once and shared by every caller of Empty, with size 0 by 0. The setters refuse
+        /// to change this instance.
+        /// </summary>
+        private static readonly Dimension s_Empty = new Dimension(0, 0);
+        /// <summary>
+        /// Gets the default instance of Dimension. It is read-only; use new Dimension(0, 0) for a
+        /// zero size that can be changed.
         /// </summary>
         public static Dimension Empty
         {
             get { return s_Empty; }
         }
 
+        /// <summary>
+        /// Gets whether X and Y refuse assignment. True only for the shared Empty instance.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsReadOnly
+        {
+            // Decided by identity instead of a field, so the serialized form of the class keeps
+            // its members and a copy of Empty can be changed.
+            get { return object.ReferenceEquals(this, s_Empty); }
+        }
+
         /// <summary> Gets or sets width of the dimension area.</summary>
+        /// <exception cref="ArgumentException">The value is negative, NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">This is the shared Empty instance.</exception>
         public float X
         {
             get { return xdimension_; }
             set
             {
-                // Negative values throw an ArgumentException; zero is allowed.
-                if (value < 0)
-                {
-                    throw new ArgumentException("X");
-                }
+                // The value is checked first, so a bad one throws an ArgumentException on every
+                // instance, Empty included; zero is allowed.
+                CheckMeasure(value, "X");
+                CheckWritable("X");
 
                 xdimension_ = value;
             }
         }
 
         /// <summary> Gets or sets height of the barcode. </summary>
+        /// <exception cref="ArgumentException">The value is negative, NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">This is the shared Empty instance.</exception>
         public float Y
         {
             get { return ydimension_; }
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentException("Y");
-                }
+                CheckMeasure(value, "Y");
+                CheckWritable("Y");
 
                 ydimension_ = value;
             }
@@ -71,12 +89,15 @@
             ydimension_ = 1;
         }
 
+        /// <summary>
+        /// Creates a dimension from two measures, each finite and not negative.
+        /// </summary>
         public Dimension(float x, float y)
         {
-            // Applies the same non-negative rule as the setters, so new Dimension(0, 0) is valid
-            // and a negative argument throws.
-            if (x < 0) { throw new ArgumentException("x"); }
-            if (y < 0) { throw new ArgumentException("y"); }
+            // Applies the same rule as the setters, so new Dimension(0, 0) is valid and a
+            // negative, NaN or infinite argument throws.
+            CheckMeasure(x, "x");
+            CheckMeasure(y, "y");
 
             xdimension_ = x;
             ydimension_ = y;
@@ -92,6 +113,49 @@
         public static Dimension FromString(string value)
         {
             return (Dimension)new DimensionConverter().ConvertFromInvariantString(value);
+        }
+
+        /// <summary>
+        /// Tells whether a value is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException, with the name as its message, when a value cannot serve
+        /// as a measure.
+        /// </summary>
+        private static void CheckMeasure(float value, string name)
+        {
+            // NaN compares false with everything, so value < 0 alone would let it through.
+            if (value < 0 || !IsFinite(value))
+            {
+                throw new ArgumentException(name);
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when this is the shared Empty instance.
+        /// </summary>
+        private void CheckWritable(string name)
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException(name + " of Dimension.Empty cannot be changed.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored coordinate. NaN and positive infinity give the current value instead,
+        /// so that documents saved with them still load.
+        /// </summary>
+        private static float ReadMeasure(XmlBarcodeReader reader, float current)
+        {
+            float value = reader.ReadElementObject<float>();
+            // Negative values, negative infinity included, are passed on for the setter to reject.
+            return (value < 0 || IsFinite(value)) ? value : current;
         }
 
         /// <summary>
@@ -128,7 +192,8 @@
             if (d == null) return false;
             // Uses an absolute tolerance of 0.0001 per coordinate. For example, X values 0.3 and
             // 0.30005 differ by 0.00005 and count as equal; a difference of 0.0001 or more does
-            // not.
+            // not. A NaN difference would slip past the first test and fail the second, but values
+            // taken by the constructor and the setters are finite and do not produce one.
             if (Math.Abs(this.X - d.X) >= 0.0001) { return false; }
             return (Math.Abs(this.Y - d.Y) < 0.0001);
         }
@@ -151,18 +216,19 @@
             string elementName;
 
             // Each call handles at most the next element found. X or Y is parsed as a float and
-            // assigned through its setter, so a negative stored value throws. Any other name, or
+            // assigned through its setter, so a negative stored value throws; NaN or positive
+            // infinity leaves the coordinate as it is. Any other name, or
             // no element at all, is passed to the base class.
             while ((elementName = reader.FindElement()) != null)
             {
                 if (elementName == "X")
                 {
-                    X = reader.ReadElementObject<float>();
+                    X = ReadMeasure(reader, X);
                     return true;
                 }
                 else if (elementName == "Y")
                 {
-                    Y = reader.ReadElementObject<float>();
+                    Y = ReadMeasure(reader, Y);
                     return true;
                 }
                 else
